Filtering a category's products by brand needs a brand ID. An empty or missing brand today matches only styles whose brand is blank, so the list usually comes back empty. An empty or null brand should instead mean "any brand", keeping every product that has a style attribute row for the market.

The three-argument GetDTProductCategoryInEshop starts from the rows of GetDTProductCategoryInEshop1. That includes the fallback to child categories. It looks up each style's attribute row for the market and drops styles that have none. Of the rest, it keeps only rows where drStyle.Brand equals brandID exactly. Because the comparison is plain equality, a caller with no brand to filter on cannot ask for "all brands". Passing "" keeps only styles whose Brand is literally empty. Passing null keeps rows only if Brand itself is null, which is probably never. The only other way to get the unfiltered list is GetDTProductCategoryInEshop1, and that one also keeps styles with no attribute row for the market, so it is not the same set.

The fix stays inside the existing loop. I compute a flag once, from string.IsNullOrEmpty(brandID), and let it short-circuit the brand comparison. The attribute-row check still runs first, so "any brand" still drops styles unknown to the market. I prefer this to a separate method because the cache key already treats null and "" alike: both add an empty segment. Giving them one meaning fits that key. Short-circuiting also means Brand is never read when no brand is requested, which avoids the typed-row getter on a null column.

Suppose a category has two styles with attribute rows, branded "ONI" and "TIG". Today brandID "" returns zero rows, and after the change it returns both. brandID "TIG" returns the "TIG" row both before and after. A style with no attribute row is dropped in every case. A whitespace-only brandID like " " is not empty, so it still goes through the exact comparison. That is intended, and a test should cover it along with the "" and null cases.

No caller needs changes. A caller passing a real brand ID gets the same rows as today. The comment above the brand test and the method's summary both describe the filter as "down to one brand" or "an exact comparison", so I update both to mention the new meaning of an empty brand.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Filters the category's products (including the child-category fallback from
-        /// GetDTProductCategoryInEshop1) down to one brand. Caching applies only when _usecache is
-        /// set.
+        /// GetDTProductCategoryInEshop1) down to one brand. An empty or null brandID means any
+        /// brand: every product whose style has an attribute row for the market is kept. Caching
+        /// applies only when _usecache is set.
         /// </summary>
         public ProductDS.ProductCategoryInEshopDataTable GetDTProductCategoryInEshop(string categoryID, string brandID, string marketID)
         {
@@ -155,15 +156,17 @@
                 dt = new ProductDS.ProductCategoryInEshopDataTable();
 
                 ProductDS.ProductCategoryInEshopDataTable dt_ = GetDTProductCategoryInEshop1(categoryID, marketID);
+                bool anyBrand = string.IsNullOrEmpty(brandID);
 
                 foreach (ProductDS.ProductCategoryInEshopRow dr in dt_)
                 {
-                    // A style with no attribute row for this market is dropped. The brand test is
-                    // an exact, case-sensitive string comparison.
+                    // A style with no attribute row for this market is dropped. Without a brand
+                    // every remaining style is kept and Brand is not read; otherwise the brand
+                    // test is an exact, case-sensitive string comparison.
                     ProductDS.StyleAttributeRow drStyle = this.GetStyleAttribute(dr.StyleID, marketID).FindByStyleID(dr.StyleID);
                     if (drStyle != null)
                     {
-                        if (drStyle.Brand == brandID)
+                        if (anyBrand || drStyle.Brand == brandID)
                         {
                             dt.ImportRow(dr);
                         }
